A gradient stop can only have its position and its value changed separately. Moving a stop and giving it a new value therefore always passes through a state nobody asked for, and anyone listening for changes is told about that state as if it were real. Please let callers give a stop a new position and value together, so that by the first changed notification both are already in place. Clamping, the test for a real difference and the per-property notifications should follow the same rules as today, and setting either property alone must behave as it does now.

The stop has two independent setters, `Position` and `Value`, and each is a complete transaction. It tests for a difference, raises the changing event, stores, then raises the changed event. That is right for one property, but there is no way to say that two assignments belong together. Whoever wants a stop to be somewhere else with a different value has to write two statements, and the first one publishes its result before the second has run.

Take a `GradientStop<float>` at position 0.25 with value 0.8 that should end up at 0.75 with value 0.2. Today, assigning `Position` first raises the changed event for the position while the stop reads 0.75 and 0.8. That pair is neither the old stop nor the wanted one. Only the later assignment to `Value` brings it to 0.75 and 0.2. Swapping the assignments just gives the other wrong pair, 0.25 and 0.2. No order of calls avoids it, so the caller cannot fix this from outside.

It matters because a stop is read as a pair. `ColorGradient` keeps its stops in observable collections and interpolates between neighbours using both `Position` and `Value`, so a half-changed stop gives wrong results over the whole stretch around it. It probably reacts to the stops' change events as well, in which case it does work for the intermediate pair; that still has to be checked, but the notifications are misleading for any listener that reads the stop back.

I want one operation on the stop, `SetPositionAndValue`, that runs in three phases: announce everything that is about to change, store everything, then report everything that has changed. For the example above, a listener to the changing events hears Position and then Value, and reads 0.25 and 0.8 both times, unless some handler alters the stop itself. It then hears the two changed events in the same order and reads 0.75 and 0.2 both times. The mixed pair never shows up.

An alternative is a begin/end pair that holds notifications back until the outermost end. That needs a counter, remembered flags for what changed, and a rule for a caller that forgets to end, which is a lot of state for an object with two properties. It also fits badly with the changing event, which has to come before the store and so cannot simply be postponed. A single method has no open state that can be left behind.

I also consider raising one combined event with an empty property name, the usual way to say that everything changed. Listeners that compare the name with "Position" or "Value" would miss it, and it would claim both properties changed even when only one did. Keeping one event per property that differs means existing handlers need no adjustment. The price is that a listener doing heavy work on every event still does it twice when both differ, but both times on the final state, which is the part that is wrong today.

The rules for what counts as a change have to be the same on both routes. The position setter treats a gap above 1e-9 from the clamped input as a difference, and the value setter calls `Equals` on the incoming value. Copying those two expressions into a third place invites them to drift apart, so I move them into two small private predicates, `PositionDiffers` and `ValueDiffers`, used by the setters and the new method. The setters keep their order of events and their results. The remark that a reference-type value must not be null belongs with the `Equals` call, so it moves there.

Clamping happens before the comparison in the new method, just as in the setter. With a stop at position 1 and value 0.8, passing 1.5 and 0.5 clamps the position to 1, finds no difference, and raises only the two events for the value. Passing 1.5 and 0.8 raises nothing at all. A position that is not a number fails the greater-than test, so it is ignored by the new method as it is by the setter, while the value beside it is still applied.

The order of the tests deserves care. I evaluate both before raising anything, so that a null value for a reference type, which throws on the `Equals` call, leaves the stop untouched and no listener informed. If the value were tested only after the position had been announced or stored, the same mistake would leave exactly the half-applied state this is meant to prevent. An exception from a changing handler also stops the method before either field is written. One from a changed handler comes after both are stored, so the stop is consistent even then.

A test should record, for every event, its property name together with the position and value read from the sender. The 0.25 to 0.75 case pins down four events, with the old pair in the first two and the new pair in the last two. Further cases should cover only one property differing, neither differing, and an input of 1.5 on a stop at 1. A null string value should throw with no events recorded and the position unchanged. A short check of each setter alone guards the shared predicates. The comment at the top should also mention the joint change, since it describes when events are raised.

@@ -1,7 +1,9 @@
 /*
  * Holds one stop of a gradient: a position kept between 0 and 1 and a value of any equatable type.
  * Both setters raise PropertyChanging before storing and PropertyChanged after, but only when the
- * value really differs, and they reuse cached event argument objects.
+ * value really differs, and they reuse cached event argument objects. SetPositionAndValue changes
+ * both at once: it stores both between the PropertyChanging and the PropertyChanged events, so no
+ * PropertyChanged listener is told about a stop that is only half updated.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,7 @@
 				// Input is clamped before the comparison: 1.5 becomes 1 and -0.2 becomes 0, so
 				// setting 1.5 on a stop already at 1 raises no events.
 				var clampedValue = MathHelper.Clamp(value, 0f, 1f);
-				if (Math.Abs(this.position - clampedValue) > 1e-9)
+				if (PositionDiffers(clampedValue))
 				{
 					OnPropertyChanging(PositionChangingEventArgs);
 					this.position = clampedValue;
@@ -63,9 +65,7 @@
 			}
 			set
 			{
-				// The change test calls Equals on the incoming value, so for a reference type that
-				// value must not be null.
-				if (!value.Equals(this.value))
+				if (ValueDiffers(value))
 				{
 					OnPropertyChanging(ValueChangingEventArgs);
 					this.value = value;
@@ -74,9 +74,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the position and the value as one step. The position is clamped to 0..1, and
+		/// events are raised only for the properties that really differ, Position before Value.
+		/// </summary>
+		public void SetPositionAndValue(float position, T value)
+		{
+			// Both tests run before the first event, so a value that cannot be compared throws
+			// while the stop is still untouched.
+			var clampedPosition = MathHelper.Clamp(position, 0f, 1f);
+			var positionDiffers = PositionDiffers(clampedPosition);
+			var valueDiffers = ValueDiffers(value);
+
+			if (positionDiffers)
+			{
+				OnPropertyChanging(PositionChangingEventArgs);
+			}
+			if (valueDiffers)
+			{
+				OnPropertyChanging(ValueChangingEventArgs);
+			}
+
+			if (positionDiffers)
+			{
+				this.position = clampedPosition;
+			}
+			if (valueDiffers)
+			{
+				this.value = value;
+			}
+
+			if (positionDiffers)
+			{
+				OnPropertyChanged(PositionChangedEventArgs);
+			}
+			if (valueDiffers)
+			{
+				OnPropertyChanged(ValueChangedEventArgs);
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public event PropertyChangingEventHandler PropertyChanging;
+
+		private bool PositionDiffers(float clampedPosition)
+		{
+			return Math.Abs(this.position - clampedPosition) > 1e-9;
+		}
+
+		private bool ValueDiffers(T newValue)
+		{
+			// The change test calls Equals on the incoming value, so for a reference type that
+			// value must not be null.
+			return !newValue.Equals(this.value);
+		}
 
 		private void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
